When an inline image's bytes happen to contain the letters EI between whitespace, skipping the image stops inside the data, and the remaining bytes are then read as page content. A caller that knows how many bytes the image data takes has no way to say so. Let it supply that length, and use it only where it fits the data. Skipping without a length must work as it does today.

SkipInlineImage steps over the byte after the ID token and then searches for the letters E and I, with whitespace before them and whitespace or the end of the data after them. The comment there admits that this works "in most cases". Image bytes are arbitrary, so the same four-byte pattern can occur inside them, and the search cannot tell it from the real terminator. The method takes no argument, so a caller that has worked out the size from the image's dictionary cannot pass it on.

Take a buffer holding " A EI B", a line feed and "EI Q", with the position at 0, just after ID. The image data is the six bytes "A EI B". Today the cursor moves to 1, finds EI at 3 with a space on each side, and stops at 5, so the B would be read as content. Given a length of 6, the new code looks at index 7, passes over the line feed, finds EI at 8 followed by a space, and leaves the cursor at 10, just before the Q.

I could instead tighten the search, for instance by checking whether the bytes after EI look like content operators. That is still a guess, and it would alter results for files that are read correctly now. A length supplied by the caller is a fact about the image, so I add an overload that takes it. The parameterless method stays and delegates with -1, meaning unknown. The page code calls it without arguments while looping over ReadObject, so it keeps compiling and gets the same result. It gains nothing until it passes a length, which is a separate step.

Lengths in real files can be wrong, so I don't trust one blindly. It counts only if it fits in the remaining data and EI follows, after optional whitespace. Otherwise the cursor is still on the first data byte and the ordinary search runs from there. In the example, a length of 3 points at the I of the inner EI, fails the check and ends at 5 as today; a length of 50 exceeds the 11 bytes left and does the same. I compare the length with data.Length - pos rather than adding it to pos, so a huge value can't overflow. On the known-length path I don't require whitespace before EI, because the length already says where the data ends.

Both paths need the same test for EI and what follows it, so I move that into a small private helper built on Matches, which does its own bounds check. The search keeps its extra condition on the preceding byte. Tests should pin down the example with and without the length, a length that is too short, one that is too long, EI directly after the data, and EI as the last two bytes of the buffer. The header comment should also mention the length, since it tells callers how to use this method.

@@ -5,7 +5,7 @@
  * elements it reads by calling itself. Stray closing brackets and braces come back as
  * one-character tokens. Any other run of regular bytes becomes a number, an indirect reference, a
  * boolean, null or a token. Inline image data is not object syntax, so the caller must call
- * SkipInlineImage right after reading the ID token.
+ * SkipInlineImage right after reading the ID token, with the length of the data if it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -309,15 +309,36 @@
         /// </summary>
         public void SkipInlineImage()
         {
+            SkipInlineImage(-1);
+        }
+
+        /// <summary>
+        /// Skips an inline image's data and its EI, for a caller that knows how many bytes the
+        /// data takes. A negative length means that it is unknown.
+        /// </summary>
+        public void SkipInlineImage(int length)
+        {
             // Steps over the single byte that follows the ID token.
             pos++;
+            // The length is trusted only if EI follows the data, after optional whitespace.
+            // Otherwise EI is searched for from the first data byte, as without a length.
+            if (length >= 0 && length <= data.Length - pos)
+            {
+                int end = pos + length;
+                while (end < data.Length && IsWhiteSpace(data[end]))
+                    end++;
+                if (IsInlineImageEnd(end))
+                {
+                    pos = end + 2;
+                    return;
+                }
+            }
             while (pos + 1 < data.Length)
             {
                 // EI counts only with whitespace before it and whitespace or the end of data after
                 // it, which keeps the letters EI inside image bytes from ending the skip in most
                 // cases.
-                if (data[pos] == 'E' && data[pos + 1] == 'I' && IsWhiteSpace(data[pos - 1])
-                    && (pos + 2 >= data.Length || IsWhiteSpace(data[pos + 2])))
+                if (IsInlineImageEnd(pos) && IsWhiteSpace(data[pos - 1]))
                 {
                     pos += 2;
                     return;
@@ -327,6 +348,14 @@
             // With no matching EI, the rest of the data is skipped and the next ReadObject returns
             // null.
             pos = data.Length;
+        }
+
+        /// <summary>
+        /// True if EI stands at the index, followed by whitespace or the end of the data.
+        /// </summary>
+        private bool IsInlineImageEnd(int at)
+        {
+            return Matches(data, at, "EI") && (at + 2 >= data.Length || IsWhiteSpace(data[at + 2]));
         }
 
         /// <summary>
